Importing covering types slows down out of proportion as the repository grows. For every updated name resource the manager walks the covering types, and then the items already marked as updated. Each question whether a concept is updated walks that updated set again, and each strong link walks two more lists. Large imports should need work roughly in line with the number of items, not its square. The outcome must stay the same: same matches, same first-match rule, same order, no covering type listed twice. A covering type without a name resource id should simply match no resource.

The cost I want to remove is in repeated linear searches. In AddUpdatedLocalizedResources the outer loop runs over the updated resources, and for each one an inner loop runs over importCoveringType.CoveringTypes until a NameResourceId matches. When it matches, a further Any call walks _differenceCoveringTypes.UpdatedItems to see whether the type is already there. So the work is the product of two list lengths, plus a scan of a list that grows as the method proceeds.

Some numbers make this concrete. Take 400 covering types with distinct name resources, 400 updated resources in the same order, and an empty updated set. The inner loop makes 1 + 2 + ... + 400 = 80,200 string comparisons, and the duplicate check walks 0 + 1 + ... + 399 = 79,800 identifiers. With an index the same input takes 400 insertions, 400 lookups by resource id and 400 insertions into a set of identifiers.

IsUpdated has the same weakness in a smaller form: each call runs Any over UpdatedItems. It is a question asked about one concept at a time, so a caller that goes through all concepts probably calls it once per concept, which multiplies again. UpdateStrongLinks does two FirstOrDefault searches per strong link, one in the current repository's covering types and one in the covering types loaded from the database. For 300 links that each point at a different item of two 300-item lists, each search adds up to 45,150 comparisons.

All of these are searches for an exact key, either a resource id or a Guid, so hashing suits them. I prefer that to sorting and binary searching, because sorting either disturbs the order of lists that belong to the repository or needs copies, and it makes the first-match rule harder to keep. Reordering the loops to run over covering types and test them against a set of resource ids would also be linear, but it would append to UpdatedItems in covering-type order instead of resource order, and I do not want the save order to shift.

The first-match rule matters. Today the inner loop stops at the first covering type whose name resource matches, and FirstOrDefault does the same for identifiers. ToDictionary would throw on a repeated key, and plain indexer assignment would keep the last item. So I want one small private helper, IndexByFirstKey, that keeps the first item seen for a key and ignores later ones. It serves the lookup by name resource and both lookups by identifier, so the rule is written once.

Case handling has to carry over as well. The present comparison uses StringComparison.OrdinalIgnoreCase, so the index by resource id is created with StringComparer.OrdinalIgnoreCase. With covering types whose name resources are "ct.a", "CT.B" and "ct.c", an updated resource "ct.b" fails on "ct.a" today, matches "CT.B" at index 1 and stops. Under the new lines TryGetValue with "ct.b" returns that same second covering type. An updated resource "ct.z" matches nothing in either form.

Null keys need care, because a dictionary rejects them while string.Equals does not. An updated resource whose Id is null matches nothing today, so I test for null before the lookup and the result stays the same. A covering type whose NameResourceId is null is different: today it raises a null reference if the scan reaches it, and goes unnoticed if an earlier item matches. The helper leaves it out of the index, so every input that works today still works, and the failing one now simply finds no match for that type.

The empty list is another edge. With no updated resources the present loop never touches importCoveringType, so a repository of another concrete type passes without harm. Building the index up front would dereference it and fail. Returning early when updatedResources.Count is zero keeps that behaviour and avoids building an index nobody uses. With at least one resource, a wrong repository type still fails with a null reference, now while the index is being prepared, and the comment above the cast should say so.

For the updated set I keep a HashSet of identifiers, _updatedCoveringTypeIds, beside the differences. ComputeDifferences is where the differences are assigned, so it has to fill the set in both branches. A first import starts with an empty set, matching a comment that nothing counts as updated there. Otherwise it takes the Ids of UpdatedItems. Because each run replaces the set, calling ComputeDifferences again on the same instance cannot leave stale identifiers behind.

The set and the list must not drift apart. The place here that extends UpdatedItems is AddUpdatedLocalizedResources, and there the return value of the set's Add decides whether the item also goes into the list. Suppose UpdatedItems already holds covering type X and an updated resource names X too. Today Any finds X and the item is not appended; under the new lines Add returns false and it is not appended either. If two resources in the list resolve to the same covering type Y, the first call appends Y and the second is refused, as now.

IsUpdated then becomes a Contains on that set. Added and deleted concepts still give false, since only updated identifiers go in. Calling it before ComputeDifferences still ends in a null reference, because the set is null until then. The summary on the differences field says that every other member reads that field, so I reword it to cover the identifiers as well and keep the warning about call order.

In UpdateStrongLinks both indexes are built inside the success check, just before the loop. That keeps the order of events: nothing is indexed if loading the covering types fails. TryGetValue leaves null in its out variable when nothing is found, which is what FirstOrDefault gives for these classes, so the null tests that follow keep working. If a concept has been deleted from the database, its link still ends up with a null coveringType. The search for a corresponding localized resource stays as it is; it probably scans resource lists of its own, but that is a matter for the helper class.

One assumption deserves a check. GuidHelper.IsEqual is probably plain Guid equality, which is what the default comparer gives. If it treats some value specially, for instance the empty Guid, the hashed lookups would differ for that value, so I want to read it before relying on this. I also rely on the identifiers of updated items staying put after ComputeDifferences, which is likely for keys of stored rows. ImportRepositoryManager creates this manager with a parameterless constructor, and that, like the public signatures, does not change.

A test should pin results instead of timings. I would cover two covering types sharing a name resource in different case, where only the first may be marked; a resource whose covering type is already updated, which must appear once; and resources given in reverse order, which must append in that order. Further cases are a null resource id, an empty resource list with a foreign repository type, IsUpdated for updated, added and late-marked concepts, and a second ComputeDifferences that forgets the first. For strong links, a missing concept and two links to the same concept are the ones to hold.

@@ -32,10 +32,18 @@
         public short MinimalStructuralVersion { get { return _minimalStructuralVersion; } }
 
         /// <summary>
-        /// Differences computed by ComputeDifferences; every other member reads this field, so
-        /// ComputeDifferences must run first on the same instance or a null reference follows.
+        /// Differences computed by ComputeDifferences; the members that query, extend or save the
+        /// differences read this field or the identifiers below, so ComputeDifferences must run
+        /// first on the same instance or a null reference follows.
         /// </summary>
         private ItemDifferences<ImportRepositoryCoveringType> _differenceCoveringTypes;
+
+        /// <summary>
+        /// Identifiers of the updated covering types in the differences. Filled by
+        /// ComputeDifferences and extended together with the updated items, so that membership
+        /// is tested without walking the list.
+        /// </summary>
+        private HashSet<Guid> _updatedCoveringTypeIds;
 
         /// <summary>
         /// Adds the updated localized resources in the import repository
@@ -49,26 +57,26 @@
             if (updatedResources == null)
                 throw new ArgumentNullException("updatedResources");
 
-            // A repository of another concrete type yields null here and fails on the first
-            // covering-type lookup.
+            // Without updated resources there is nothing to match and no index is needed.
+            if (updatedResources.Count == 0)
+                return;
+
+            // A repository of another concrete type yields null here and fails when its covering
+            // types are indexed.
             ImportRepositoryCoveringTypeLoaded importCoveringType = importRepository as ImportRepositoryCoveringTypeLoaded;
+            // Resource ids are matched without regard to case. Only the first covering type of a
+            // name resource is indexed, so one resource marks at most one covering type as updated.
+            Dictionary<string, ImportRepositoryCoveringType> coveringTypesByResourceId = IndexByFirstKey(importCoveringType.CoveringTypes, item => item.NameResourceId, StringComparer.OrdinalIgnoreCase);
             foreach (ImportLocalizedResource updatedResource in updatedResources)
             {
-                bool resourceFound = false;
-                // Stops at the first covering type whose name resource matches, so one resource
-                // marks at most one covering type as updated.
-                for (int i = 0; i < importCoveringType.CoveringTypes.Count && !resourceFound; ++i)
-                {
-                    // Resource ids are matched without regard to case.
-                    if (importCoveringType.CoveringTypes[i].NameResourceId.Equals(updatedResource.Id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        resourceFound = true;
-                        // Skips covering types already listed as updated, so a type whose name
-                        // changed and whose content also changed is saved once.
-                        if (!_differenceCoveringTypes.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, importCoveringType.CoveringTypes[i].Id)))
-                            _differenceCoveringTypes.UpdatedItems.Add(importCoveringType.CoveringTypes[i]);
-                    }
-
+                ImportRepositoryCoveringType coveringType;
+                // A resource without an id matches no covering type.
+                if (updatedResource.Id != null && coveringTypesByResourceId.TryGetValue(updatedResource.Id, out coveringType))
+                {
+                    // Skips covering types already listed as updated, so a type whose name
+                    // changed and whose content also changed is saved once.
+                    if (_updatedCoveringTypeIds.Add(coveringType.Id))
+                        _differenceCoveringTypes.UpdatedItems.Add(coveringType);
                 }
             }
         }
@@ -91,12 +99,15 @@
                 _differenceCoveringTypes = new ItemDifferences<ImportRepositoryCoveringType>();
                 // The added list is the new repository's own list, not a copy.
                 _differenceCoveringTypes.AddedItems = newCoveringType.CoveringTypes;
+                _updatedCoveringTypeIds = new HashSet<Guid>();
             }
             else
             {
                 // The comparer decides which covering types count as the same item across the two
                 // lists.
                 _differenceCoveringTypes = DifferenceHelper.GetDifferences(currentCoveringType.CoveringTypes, newCoveringType.CoveringTypes, new ImportRepositoryCoveringTypeComparer());
+                // Replaces the identifiers of any earlier computation on this instance.
+                _updatedCoveringTypeIds = new HashSet<Guid>(_differenceCoveringTypes.UpdatedItems.Select(item => item.Id));
             }
         }
 
@@ -116,7 +127,7 @@
         public bool IsUpdated(Guid repositoryConceptId)
         {
             // True only for concepts in the updated set; added and deleted concepts give false.
-            return _differenceCoveringTypes.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, repositoryConceptId));
+            return _updatedCoveringTypeIds.Contains(repositoryConceptId);
         }
 
         /// <summary>
@@ -283,12 +294,20 @@
 
                 if (result.IsSuccess)
                 {
+                    // Both lists are indexed once, so each link costs two lookups instead of two
+                    // scans.
+                    Dictionary<Guid, ImportRepositoryCoveringType> repositoryCoveringTypesById = IndexByFirstKey(currentCoveringType.CoveringTypes, item => item.Id, EqualityComparer<Guid>.Default);
+                    Dictionary<Guid, CoveringType> coveringTypesById = IndexByFirstKey(sqlResultCoveringTypes.Value, item => item.Id, EqualityComparer<Guid>.Default);
+
                     foreach (ImportRepositoryConceptLink strongLink in strongLinks)
                     {
-                        ImportRepositoryCoveringType currentCoveringTypeInRepository = currentCoveringType.CoveringTypes.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, strongLink.RepositoryConceptId));
+                        // A failed lookup leaves null in the variable.
+                        ImportRepositoryCoveringType currentCoveringTypeInRepository;
+                        repositoryCoveringTypesById.TryGetValue(strongLink.RepositoryConceptId, out currentCoveringTypeInRepository);
                         // A link whose concept no longer exists gets no name and is passed on
                         // without an entry in the dictionary.
-                        CoveringType coveringType = sqlResultCoveringTypes.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, strongLink.ConceptId));
+                        CoveringType coveringType;
+                        coveringTypesById.TryGetValue(strongLink.ConceptId, out coveringType);
 
                         // A new name is taken from the localized resources only when the linked
                         // type exists both in the current repository and in the database.
@@ -330,5 +349,28 @@
         {
             return ImportRepositoryCoveringTypeDal.UpdateWeakLinks(importRepository as ImportRepositoryCoveringTypeLoaded, weakLinks);
         }
+
+        /// <summary>
+        /// Indexes items by key. When several items share a key, the first one is kept, as a
+        /// search from the start of the list would find it.
+        /// </summary>
+        /// <param name="items">The items to index</param>
+        /// <param name="keySelector">Gives the key of an item</param>
+        /// <param name="comparer">The comparer of the keys</param>
+        /// <returns>The first item of each key</returns>
+        private static Dictionary<TKey, TItem> IndexByFirstKey<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, TItem> index = new Dictionary<TKey, TItem>(comparer);
+            foreach (TItem item in items)
+            {
+                TKey key = keySelector(item);
+                // An item without a key can match nothing and is left out.
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
     }
 }
